The dictionary set declares relations between doctors, services, materials, prices and baskets, but typed rows can follow only one of them, from a service to its material norms. Any other step means hand-matching IDs, or naming the relation and casting the result. Rows should offer typed steps in both directions across all these relations, and an inspection condition should be able to reach its price in a given price type. A missing relation must fail clearly, not look like a missing row. The material-to-measure link and the existing norms lookup stay as they are.

The set builds its relations and keeps each in a private field, yet the row classes hardly use them. The one typed step is GetMATERIAL_NORMSRows on SERVICERow, which looks up FK_MATERIAL_SERV_ID2_SERVICE by name and casts the result of GetChildRows. DOCTORRow ends at its three column properties, MATERIAL_NORMSRow exposes MAT_ID as a bare number, and MATERIAL_GROUPSRow and ServiceBasketRow are empty apart from their constructors.

The cost falls on callers. Document.cs iterates a service's norms through the typed method, then goes to a separate Materials object with a MAT_ID to get the material. That works, but the relation between norms and materials already holds the answer, and the row has no way to give it. A caller who wants it must write the relation name and a cast, and repeating those strings outside the set is how they drift apart.

I want each row class to answer for its own ends of the relations. Child steps keep the naming already used here, Get plus the child row type plus s, so a doctor gets GetSERVICERows and a material gets GetMATERIAL_NORMSRows. Single-parent steps become read-only properties named after the parent row type, such as MATERIALRow on a norm. C# allows a property to share its type's name, and a property of this kind reads naturally beside the typed columns.

The obvious shortcut is to use the private relation fields, since nested classes may reach them through a cast of Table.DataSet. I reject it because those fields describe the instance whose constructor filled them. DataSet.Clone creates a new instance and, if that instance already has tables, resets it and copies the schema again, so the fields would point at relations no longer in the set. Looking the relation up by name in the row's current set has no such problem, and it matches what SERVICERow does today.

Lookup by name has its own trap. Relations returns null for an unknown name, and GetParentRow given a null relation returns null without complaint. A misspelled relation would then look exactly like a norm whose material is not loaded. On the child side a null relation yields an empty array of the calling row's own type, which then fails the cast with an unhelpful message. So the new accessors go through one small helper, RelationForRow, which throws InvalidOperationException with the table and relation names in the text.

The helper also covers a table that belongs to no set at all. Table.DataSet is null there, and a direct lookup would end in a NullReferenceException. I leave GetMATERIAL_NORMSRows on SERVICERow exactly as it is: it works for rows in the set, and routing it through the helper would change its exception in the standalone case for no gain to its present callers.

Take a norm with MAT_ID 12 and a material 12 that costs 3.5. Today the row yields 12 and nothing more. With the new property, MATERIALRow returns the material row and its MAT_COST reads 3.5. If material 12 is not loaded, the property returns null. That is a legitimate state, because the comment above MAT_ID says a norm can name a material the table does not hold. Callers must therefore test for null, and the comments on the new members say so.

PRICE_INSPECTIONRow is where a single-parent property would be wrong. The comment on the price table says its positions exist in every price list, so one PRICE_ID has a row per price type. GetParentRow throws when it finds more than one parent, so a property there would work with one price type loaded and break with two. I give this row GetPRICERows, which returns all matches, and GetPRICERow with a price type argument, which returns the one for that type.

For example, let a condition have PRICE_ID 5 while PRICE holds (5, 1) and (5, 2). GetPRICERows returns both rows, GetPRICERow(2) returns the second, and GetPRICERow(3) returns null. The simple loop over the matches is enough, since a position appears in only a handful of price types. The at-most-one result depends on PRICE being keyed by the pair of PRICE_ID and PRICE_TYPE_ID, which is worth confirming in the table's constructor.

The reverse step, GetPRICE_INSPECTIONRows on PRICERow, has a matching subtlety. The relation joins on PRICE_ID alone, so (5, 1) and (5, 2) return the same inspection rows. That is correct, because the conditions are not tied to a price type, but a caller who sums across price types would count them twice. I put that in the comment. The method also does not apply IsMatch: sex and age stay the caller's decision.

Prices by degree go through the two-column relation on SERV_ID and PRICE_TYPE_ID. A simple row for service 7 in price type 2 should collect every PRICE_SERVICE row with that pair, whatever its DEG_ID, including the row with degree 0. In the other direction a price row has at most one simple parent, so a property is safe, and it is null when the simple table has not been loaded. SERVICERow also gains GetPRICE_SERVICERows over all price types, which is a wider set than the simple row returns.

The step from a material to its unit of measure is left out on purpose. The measure table is not among the tables declared with these services, and its row class would need the matching child method to be useful in both directions. A half-typed property returning a plain DataRow would add little. I do correct the comment on MATERIALRow, which says typed access covers the display name and cost only; that stays true of columns, but the row now also leads to its group and norms.

None of the new members writes anything. Typed sets sometimes offer a parent setter that calls SetParentRow, but assigning the key column already does this here, and a second way to do it invites confusion about which one moves the constraint-driven keys. No column, key, default or relation changes, so the fill and save paths keep the same schema. The header comment needs a sentence saying that rows also follow relations, since it describes only Get and the indexer.

Tests should call every accessor on a small filled set, because a wrong name string compiles and shows up only at run time. They should pin the empty array for a parent without children, the null parent for a norm with an unknown material, the two-price-type case for an inspection condition, and both columns of the simple price relation, by checking that (7, 1) rows do not leak into (7, 2). One more case should take a row from a table created outside any set and expect InvalidOperationException from a new accessor.

@@ -5,7 +5,9 @@
  * the tables through Relate or a hand-built two-column DataRelation. The public properties only
  * return those fields. Each nested table class names its columns, keys and defaults in its
  * constructor, and each row class reads typed values through Get and writes through the DataRow
- * indexer. PRICE_INSPECTIONRow.IsMatch holds the row-level rule, which filters by sex and age.
+ * indexer. Row classes at the ends of a relation also lead to their typed parent and child rows,
+ * mostly through RelationForRow, which finds the relation by name in the row's own set.
+ * PRICE_INSPECTIONRow.IsMatch holds the row-level rule, which filters by sex and age.
  */
 using System;
 using System.Data;
@@ -52,6 +54,21 @@
         private DataRelation relationFK_MATERIAL_MAT_ID_MATERIAL;
         private DataRelation relationFK_MATERIAL_MEAS_ID_MEASURE;
         private DataRelation relationServiceBasket_ServiceBasketRow;
+
+        /// <summary>
+        /// Связь по имени в том наборе, которому сейчас принадлежит таблица строки.
+        /// The fields above are not used for this, because in a cloned set they may describe
+        /// relations that the set no longer holds. An absent relation is reported here: GetParentRow
+        /// would take a null relation silently and return null, as if the parent row were missing.
+        /// </summary>
+        private static DataRelation RelationForRow(DataRow _Row, string _Name)
+        {
+            DataSet set = _Row.Table.DataSet;
+            DataRelation relation = set == null ? null : set.Relations[_Name];
+            if (relation == null)
+                throw new InvalidOperationException("Для таблицы " + _Row.Table.TableName + " в наборе нет связи " + _Name);
+            return relation;
+        }
 
         /// <summary>
         /// Таблицы и связи врачей, услуг, материалов, осмотров и цен (из конструктора набора)
@@ -170,6 +187,12 @@
             public int DOCT_ID { get { return Get<int>("DOCT_ID"); } set { this["DOCT_ID"] = value; } }
             public string DOCT_NAME { get { return Get<string>("DOCT_NAME"); } set { this["DOCT_NAME"] = value; } }
             public bool DOCT_FOR_MEDINSPECTION { get { return Get<bool>("DOCT_FOR_MEDINSPECTION"); } set { this["DOCT_FOR_MEDINSPECTION"] = value; } }
+
+            /// <summary>
+            /// Услуги врача. The array is empty, never null, when no loaded service names this
+            /// doctor.
+            /// </summary>
+            public SERVICERow[] GetSERVICERows() { return (SERVICERow[])GetChildRows(RelationForRow(this, "FK_SERVICE_DOCT_ID_DOCTOR")); }
         }
 
         // Услуги врачей; SERV_FOR_MEDINSPECTION - осмотр по приказу 302н
@@ -206,6 +229,18 @@
             /// name given in AddServicesTables.
             /// </summary>
             public MATERIAL_NORMSRow[] GetMATERIAL_NORMSRows() { return (MATERIAL_NORMSRow[])GetChildRows(Table.DataSet.Relations["FK_MATERIAL_SERV_ID2_SERVICE"]); }
+
+            /// <summary>
+            /// Врач услуги. Null when DOCT_ID is DBNull, since a service may be stored without a
+            /// doctor.
+            /// </summary>
+            public DOCTORRow DOCTORRow { get { return (DOCTORRow)GetParentRow(RelationForRow(this, "FK_SERVICE_DOCT_ID_DOCTOR")); } }
+
+            /// <summary>
+            /// Цены услуги во всех прайсах и по всем ученым степеням. To stay within one price type,
+            /// use PRICE_SERVICE_SIMPLERow.GetPRICE_SERVICERows.
+            /// </summary>
+            public PRICE_SERVICERow[] GetPRICE_SERVICERows() { return (PRICE_SERVICERow[])GetChildRows(RelationForRow(this, "FK_SERVICE_PRICE_SERVICE")); }
         }
 
         // Группы материалов (дерево групп) и материалы
@@ -217,7 +252,16 @@
             /// </summary>
             public MATERIAL_GROUPSDataTable() : base("MATERIAL_GROUPS") { Key("MAT_GROUP_ID", typeof(int), true); Column("MAT_GROUP_NAME", typeof(string)); Column("MAT_GROUP_PARENT_ID", typeof(int)); }
         }
-        public class MATERIAL_GROUPSRow : ClinicDataRow { internal MATERIAL_GROUPSRow(DataRowBuilder _Builder) : base(_Builder) { } }
+        public class MATERIAL_GROUPSRow : ClinicDataRow
+        {
+            internal MATERIAL_GROUPSRow(DataRowBuilder _Builder) : base(_Builder) { }
+
+            /// <summary>
+            /// Материалы самой группы. Materials of nested groups are not included, because the
+            /// group tree has no relation of its own.
+            /// </summary>
+            public MATERIALRow[] GetMATERIALRows() { return (MATERIALRow[])GetChildRows(RelationForRow(this, "FK_MATERIAL_MATERIAL__MATERAIL")); }
+        }
 
         public class MATERIALDataTable : ClinicDataTable<MATERIALRow>
         {
@@ -234,11 +278,24 @@
         {
             internal MATERIALRow(DataRowBuilder _Builder) : base(_Builder) { }
             /// <summary>
-            /// MATERIALRow gives typed access to the display name and cost only; MAT_NAME, MEAS_ID
-            /// and MAT_GROUP_ID have no typed properties.
+            /// Of the columns, only the display name and cost are typed; MAT_NAME, MEAS_ID and
+            /// MAT_GROUP_ID have no typed properties. The group itself is reached through
+            /// MATERIAL_GROUPSRow below.
             /// </summary>
             public string MAT_DISPLAY_NAME { get { return Get<string>("MAT_DISPLAY_NAME"); } set { this["MAT_DISPLAY_NAME"] = value; } }
             public double MAT_COST { get { return Get<double>("MAT_COST"); } set { this["MAT_COST"] = value; } }
+
+            /// <summary>
+            /// Группа материала. Null when MAT_GROUP_ID is DBNull or names a group that is not
+            /// loaded, because this relation has no constraint.
+            /// </summary>
+            public MATERIAL_GROUPSRow MATERIAL_GROUPSRow { get { return (MATERIAL_GROUPSRow)GetParentRow(RelationForRow(this, "FK_MATERIAL_MATERIAL__MATERAIL")); } }
+
+            /// <summary>
+            /// Нормы всех услуг, в которых расходуется материал. Deleting a material does not remove
+            /// these rows, so this is the place to look before deleting one.
+            /// </summary>
+            public MATERIAL_NORMSRow[] GetMATERIAL_NORMSRows() { return (MATERIAL_NORMSRow[])GetChildRows(RelationForRow(this, "FK_MATERIAL_MAT_ID_MATERIAL")); }
         }
 
         // Дерево групп и материалов для выбора
@@ -275,6 +332,18 @@
             public double MAT_NORM_COUNT { get { return Get<double>("MAT_NORM_COUNT"); } set { this["MAT_NORM_COUNT"] = value; } }
             public int MAT_NORM_NUMBER { get { return Get<int>("MAT_NORM_NUMBER"); } set { this["MAT_NORM_NUMBER"] = value; } }
             public bool MAT_NORM_USE_SUM { get { return Get<bool>("MAT_NORM_USE_SUM"); } set { this["MAT_NORM_USE_SUM"] = value; } }
+
+            /// <summary>
+            /// Услуга, к которой относится норма. Null only while SERV_ID is DBNull or constraints
+            /// are switched off.
+            /// </summary>
+            public SERVICERow SERVICERow { get { return (SERVICERow)GetParentRow(RelationForRow(this, "FK_MATERIAL_SERV_ID2_SERVICE")); } }
+
+            /// <summary>
+            /// Материал нормы. Null when MAT_ID names a material that is not loaded, so callers
+            /// test the result before reading its cost or name.
+            /// </summary>
+            public MATERIALRow MATERIALRow { get { return (MATERIALRow)GetParentRow(RelationForRow(this, "FK_MATERIAL_MAT_ID_MATERIAL")); } }
         }
 
         // Осмотры приказа 302н в каждом прайсе: цена осмотра - простая цена его услуги (PRICE_SERVICE, DEG_ID = 0)
@@ -348,6 +417,18 @@
             public double PRICE_SERV_VALUE_MAN { get { return Get<double>("PRICE_SERV_VALUE_MAN"); } set { this["PRICE_SERV_VALUE_MAN"] = value; } }
             public double PRICE_SERV_VALUE_WOMAN { get { return Get<double>("PRICE_SERV_VALUE_WOMAN"); } set { this["PRICE_SERV_VALUE_WOMAN"] = value; } }
             public bool PRICE_TYPE_OBSOLETE { get { return Get<bool>("PRICE_TYPE_OBSOLETE"); } set { this["PRICE_TYPE_OBSOLETE"] = value; } }
+
+            /// <summary>
+            /// Услуга этой цены. Null when SERV_ID names a service that is not loaded, because this
+            /// relation has no constraint.
+            /// </summary>
+            public SERVICERow SERVICERow { get { return (SERVICERow)GetParentRow(RelationForRow(this, "FK_SERVICE_PRICE_SERVICE")); } }
+
+            /// <summary>
+            /// Строка простой цены той же услуги в том же прайсе. The parent pair is a primary key,
+            /// so there is at most one; null means that PRICE_SERVICE_SIMPLE holds no such pair.
+            /// </summary>
+            public PRICE_SERVICE_SIMPLERow PRICE_SERVICE_SIMPLERow { get { return (PRICE_SERVICE_SIMPLERow)GetParentRow(RelationForRow(this, "PRICE_SERVICE_SIMPLE_PRICE_SERVICE")); } }
         }
 
         // Каждая услуга в каждом прайсе и ее простая цена; PRICE_SERV_ID = NULL - цены в БД еще нет
@@ -376,6 +457,12 @@
             public int PRICE_TYPE_ID { get { return Get<int>("PRICE_TYPE_ID"); } set { this["PRICE_TYPE_ID"] = value; } }
             public double PRICE_SERV_VALUE_MAN { get { return Get<double>("PRICE_SERV_VALUE_MAN"); } set { this["PRICE_SERV_VALUE_MAN"] = value; } }
             public double PRICE_SERV_VALUE_WOMAN { get { return Get<double>("PRICE_SERV_VALUE_WOMAN"); } set { this["PRICE_SERV_VALUE_WOMAN"] = value; } }
+
+            /// <summary>
+            /// Цены этой услуги в этом прайсе по всем ученым степеням. Both SERV_ID and
+            /// PRICE_TYPE_ID must match, and the DEG_ID 0 row is returned along with the others.
+            /// </summary>
+            public PRICE_SERVICERow[] GetPRICE_SERVICERows() { return (PRICE_SERVICERow[])GetChildRows(RelationForRow(this, "PRICE_SERVICE_SIMPLE_PRICE_SERVICE")); }
         }
 
         // Позиции прайса документов (тип и подтип документа) в каждом прайсе; PRICE_VALUE_ID = NULL - цены в БД еще нет
@@ -407,6 +494,13 @@
             public string PRICE_NAME { get { return Get<string>("PRICE_NAME"); } set { this["PRICE_NAME"] = value; } }
             public double PRICE_VALUE_MAN { get { return Get<double>("PRICE_VALUE_MAN"); } set { this["PRICE_VALUE_MAN"] = value; } }
             public double PRICE_VALUE_WOMAN { get { return Get<double>("PRICE_VALUE_WOMAN"); } set { this["PRICE_VALUE_WOMAN"] = value; } }
+
+            /// <summary>
+            /// Осмотры позиции прайса без отбора по полу и возрасту (см. PRICE_INSPECTIONRow.IsMatch).
+            /// The relation joins on PRICE_ID alone, so the rows of one position in different price
+            /// types all return the same inspections.
+            /// </summary>
+            public PRICE_INSPECTIONRow[] GetPRICE_INSPECTIONRows() { return (PRICE_INSPECTIONRow[])GetChildRows(RelationForRow(this, "FK_PRICE_IN_PRICE_INS_PRICE")); }
         }
 
         // Осмотры позиции прайса с условием по полу ("" - все, "Муж", "Жен") и возрасту (LIM_AGE_TYPE: старше / младше PRICE_INSP_AGE)
@@ -424,6 +518,28 @@
         public class PRICE_INSPECTIONRow : ClinicDataRow
         {
             internal PRICE_INSPECTIONRow(DataRowBuilder _Builder) : base(_Builder) { }
+
+            /// <summary>
+            /// Позиция прайса этого осмотра во всех прайсах. There is one PRICE row per price type,
+            /// and GetParentRow throws on several parents, so this row has no single-parent
+            /// property.
+            /// </summary>
+            public PRICERow[] GetPRICERows() { return (PRICERow[])GetParentRows(RelationForRow(this, "FK_PRICE_IN_PRICE_INS_PRICE")); }
+
+            /// <summary>
+            /// Позиция прайса этого осмотра в заданном прайсе или null, если ее там нет
+            /// </summary>
+            public PRICERow GetPRICERow(int _PRICE_TYPE_ID)
+            {
+                // PRICE is keyed by PRICE_ID and PRICE_TYPE_ID together, so the first match is the
+                // only one.
+                foreach (PRICERow row in GetPRICERows())
+                {
+                    if (row.PRICE_TYPE_ID == _PRICE_TYPE_ID)
+                        return row;
+                }
+                return null;
+            }
 
             /// <summary>
             /// Осмотр положен человеку этого пола и полного возраста: "старше N" - с N полных лет, "младше N" - до N лет
@@ -483,7 +599,16 @@
             /// </summary>
             public ServiceBasketDataTable() : base("ServiceBasket") { Key("BASKET_ID", typeof(int), true); }
         }
-        public class ServiceBasketRow : ClinicDataRow { internal ServiceBasketRow(DataRowBuilder _Builder) : base(_Builder) { } }
+        public class ServiceBasketRow : ClinicDataRow
+        {
+            internal ServiceBasketRow(DataRowBuilder _Builder) : base(_Builder) { }
+
+            /// <summary>
+            /// Строки корзины. Lines already marked as deleted are not returned, and an empty
+            /// basket gives an empty array.
+            /// </summary>
+            public ServiceBasketRowsRow[] GetServiceBasketRowsRows() { return (ServiceBasketRowsRow[])GetChildRows(RelationForRow(this, "ServiceBasket_ServiceBasketRow")); }
+        }
 
         public class ServiceBasketRowsDataTable : ClinicDataTable<ServiceBasketRowsRow>
         {
@@ -511,6 +636,12 @@
             /// apart takes both checks.
             /// </summary>
             public bool IsIDNull() { return IsNull("ID"); }
+
+            /// <summary>
+            /// Корзина этой строки. Null while BASKET_ID is DBNull, as on a new line that has not
+            /// been given a basket yet.
+            /// </summary>
+            public ServiceBasketRow ServiceBasketRow { get { return (ServiceBasketRow)GetParentRow(RelationForRow(this, "ServiceBasket_ServiceBasketRow")); } }
         }
     }
 }
